The test helpers for challans and deductions always build first-quarter rows. A test that needs a second-quarter challan has to alter the object by hand, and one that needs a second-quarter deduction cannot get it from the helper at all. It should be possible to ask either helper for another quarter, with existing calls still giving first-quarter rows. With that in place, tests should cover a branch holding data in two quarters: challan serial numbers, lookups and totals stay within their quarter, and locking or unlocking one quarter leaves the other alone.

Both helpers write the quarter in as a constant. `NewChallan` sets `Quarter = Quarter.Quarter1` whatever paid date it receives, and `SaveDeduction` does the same inside the `Deduction` it builds. The section is already a choice, through the optional `sectionID` argument that defaults to 8, so the quarter is the one part of the branch, form and quarter key that varies in practice and yet cannot be asked for. The form is fixed too, but Form 26 is all these helpers claim to build.

The two helpers suffer differently. `NewChallan` returns an unsaved object, so a caller can still correct it, and the test for unlinked challans of earlier quarters does exactly that: it builds `second`, overwrites `second.Quarter` and only then saves. `SaveDeduction` offers no such gap. It builds the deduction, passes it to `SaveDeductionDetail` and returns only an id, so no test can get a second-quarter deduction from it.

I follow the pattern that is already there and give each helper a trailing optional `quarter` argument that defaults to `Quarter.Quarter1`. Deriving the quarter from the paid date looks tempting, but it is the wrong choice. A challan can be paid after the quarter it belongs to, and a test may well want a date and a quarter that disagree. It would also silently move any existing call whose date falls outside April to June. A separate helper for second-quarter rows would duplicate the long initializers for the sake of one value.

Two concrete inputs show the difference. `NewChallan(branch, 100, new DateTime(2024, 9, 7))` gives a Quarter1 challan today despite its September date, and it still does afterwards; adding `quarter: Quarter.Quarter2` gives a Quarter2 challan with everything else equal. `SaveDeduction(branch, deductee, 80, new DateTime(2024, 8, 2))` stores a Quarter1 deduction both before and after, and with the extra argument it stores a Quarter2 one, which cannot be had today. Because the argument comes last and has a default, positional calls and calls that name `sectionID` compile and behave as they do now.

The first thing worth pinning down is that a quarter is a real boundary for challans. I save 1000 in the first quarter, 250 in the second and 300 in the first again, in that order. The interleaving matters. If serial numbers ran across the branch, the first quarter would read 1 and 3 and the second would read 2; numbering per quarter gives 1 and 2, and 1. Looking up serial 1 of the second quarter must then find the 250 challan, although the first quarter has a serial 1 as well. The totals must be 1300 and 250, whereas a total that ignored the quarter would give 1550 for both.

The second is locking. With 120 in the first quarter and 80 in the second, locking the first must leave `LockUnlock` false for the second, and the locked group must total 120; a quarter filter that went missing would show up as 200. I then lock the second as well, expect its group to total 80, and unlock the first. The second has to stay locked, which catches an unlock that clears the whole branch. This one needs the new argument on `SaveDeduction`.

I deliberately do not assert what `GetLockedDedDetails` returns for a quarter that has never been locked. Whether it gives an empty list or an unlocked group probably depends on the query behind it, and that has to be checked before a test fixes it. `LockUnlock` answers the question that matters here without relying on it.

Apart from the new cases, the unlinked-challans test now asks `NewChallan` for its second-quarter challan directly, so the `second` variable has no purpose left, while the challan saved carries the same values as before. The summaries of both helpers also need a word about the quarter, since the one on `SaveDeduction` promises a first-quarter deduction without exception. No production code is involved, and I expect the new cases to describe behaviour that already holds; they still have to be run against the database to confirm it.

@@ -42,15 +42,18 @@
         private static Audit NewAudit(AuditType type) =>
             new Audit { UserID = 1, AuditDate = DateTime.Now, AuditType = type, AuditRemarks = "test" };
 
-        /// <summary>A Form 26, first-quarter deduction of section 194C through DeductionFacade; returns its id.</summary>
-        private static int SaveDeduction(int branchID, int deducteeID, double tax, DateTime paid, int sectionID = 8)
+        /// <summary>
+        /// A Form 26 deduction through DeductionFacade, of section 194C and the first quarter
+        /// unless others are given; returns its id.
+        /// </summary>
+        private static int SaveDeduction(int branchID, int deducteeID, double tax, DateTime paid, int sectionID = 8, Quarter quarter = Quarter.Quarter1)
         {
             // DeductionID -1 asks the facade for a new row. With both rates set to 1, PaymentMade
             // is the tax times 100 (tax 400 gives a payment of 40000), and IncomeTax equals
             // TaxDeducted, so challan totals can be checked against the tax alone.
             var deduction = new Deduction
             {
-                DeductionID = -1, BranchId = branchID, FormType = FormType.Form26, Quarter = Quarter.Quarter1,
+                DeductionID = -1, BranchId = branchID, FormType = FormType.Form26, Quarter = quarter,
                 DeducteeID = deducteeID, SectionID = sectionID, PaymentMade = tax * 100, PaymentDate = paid,
                 DeductedDate = paid, IncomeTax = tax, TaxDeducted = tax, IncomeTaxRate = 1, TaxDeductedRate = 1,
                 Mode = "A", UTN = "", TDSRateasPer = 'A'
@@ -71,11 +74,11 @@
         /// <summary>
         /// Builds a new challan (id -1) whose IncomeTax and TotalChallanAmount are equal, with
         /// minor head 200 and a random five-digit bank challan number; the section defaults to id
-        /// 8, which reads back as 194C.
+        /// 8, which reads back as 194C, and the quarter to the first, whatever the paid date.
         /// </summary>
-        private static Challan NewChallan(int branchID, double incomeTax, DateTime paid, int sectionID = 8) => new Challan
-        {
-            ChallanID = -1, BranchID = branchID, FormType = FormType.Form26, Quarter = Quarter.Quarter1,
+        private static Challan NewChallan(int branchID, double incomeTax, DateTime paid, int sectionID = 8, Quarter quarter = Quarter.Quarter1) => new Challan
+        {
+            ChallanID = -1, BranchID = branchID, FormType = FormType.Form26, Quarter = quarter,
             SectionID = sectionID, ModeOfPayment = ModeOfPayment.Cash, BankChallanNumber = Unique(5),
             ChallanPaidDate = paid, IncomeTax = incomeTax, TotalChallanAmount = incomeTax, MinorHead = 200,
             IsNillChallan = "N", ChallanAudit = NewAudit(AuditType.Inserted)
@@ -220,6 +223,26 @@
         }
 
         [Fact]
+        public void Challans_are_numbered_and_totalled_within_their_quarter()
+        {
+            var challans = new ChallanFacade();
+            int branch = DeductorJobsTests.NewBranch();
+            int form = (int)FormType.Form26, q1 = (int)Quarter.Quarter1, q2 = (int)Quarter.Quarter2;
+            // The Q2 challan is saved between the two of Q1, so numbering across the branch would
+            // give Q1 the serials 1 and 3.
+            challans.SaveChallan(NewChallan(branch, 1000, new DateTime(2024, 5, 7)));
+            int other = challans.SaveChallan(NewChallan(branch, 250, new DateTime(2024, 8, 7), quarter: Quarter.Quarter2));
+            int last = challans.SaveChallan(NewChallan(branch, 300, new DateTime(2024, 6, 9)));
+
+            Assert.Equal(new[] { "1", "2" }, challans.GetChallanSlNos(branch, form, q1));
+            Assert.Equal(new[] { "1" }, challans.GetChallanSlNos(branch, form, q2));
+            Assert.Equal(last, challans.GetChallanDetail(branch, form, q1, 8, 2).ChallanID);
+            Assert.Equal(other, challans.GetChallanDetail(branch, form, q2, 8, 1).ChallanID);
+            Assert.Equal(1300, challans.GetChallanTotal(branch, form, q1));
+            Assert.Equal(250, challans.GetChallanTotal(branch, form, q2));
+        }
+
+        [Fact]
         public void Challans_are_searched_paged_and_counted_with_the_same_filters()
         {
             var challans = new ChallanFacade();
@@ -360,6 +383,28 @@
         }
 
         [Fact]
+        public void Locking_one_quarter_leaves_the_other_as_it_was()
+        {
+            var challans = new ChallanFacade();
+            int branch = DeductorJobsTests.NewBranch(), deductee = DeductionJobsTests.NewPayee(branch);
+            int form = (int)FormType.Form26, q1 = (int)Quarter.Quarter1, q2 = (int)Quarter.Quarter2;
+            SaveDeduction(branch, deductee, 120, new DateTime(2024, 5, 2));
+            SaveDeduction(branch, deductee, 80, new DateTime(2024, 8, 2), quarter: Quarter.Quarter2);
+
+            // The locked group of Q1 holds its own 120 and not the 80 of Q2.
+            Assert.True(challans.SaveLockDetails(branch, form, q1, 1));
+            Assert.False(challans.LockUnlock(branch, form, q2));
+            Assert.Equal(120, challans.GetLockedDedDetails(branch, form, q1).Single().TotalDedAmount);
+
+            // With both quarters locked, unlocking Q1 keeps the lock of Q2.
+            Assert.True(challans.SaveLockDetails(branch, form, q2, 1));
+            Assert.Equal(80, challans.GetLockedDedDetails(branch, form, q2).Single().TotalDedAmount);
+            Assert.True(challans.SaveLockDetails(branch, form, q1, 0));
+            Assert.False(challans.LockUnlock(branch, form, q1));
+            Assert.True(challans.LockUnlock(branch, form, q2));
+        }
+
+        [Fact]
         public void A_bulk_challan_that_links_no_deduction_is_reported_unsaved()
         {
             var challans = new ChallanFacade();
@@ -380,9 +425,7 @@
             // The first challan is paid in June for Q1 and the second in September for Q2; neither
             // has a deduction linked.
             int q1 = challans.SaveChallan(NewChallan(branch, 100, new DateTime(2024, 6, 7)));
-            Challan second = NewChallan(branch, 100, new DateTime(2024, 9, 7));
-            second.Quarter = Quarter.Quarter2;
-            int q2 = challans.SaveChallan(second);
+            int q2 = challans.SaveChallan(NewChallan(branch, 100, new DateTime(2024, 9, 7), quarter: Quarter.Quarter2));
             int form = (int)FormType.Form26;
 
             // Asked for quarter 2, the lookup offers the unlinked Q1 challan as well as the Q2
